Both synchronisation routines in the DanhMuc repository always treat the list they are given as the complete truth. Every check-in place, area or gate missing from the list is switched off (State 0). That makes it impossible to push only a few new or changed entries, for example from a screen that edits a single area or adds one place. The caller has to reload and resend everything or lose the rest. Callers should be able to ask for an additive update that inserts and updates what they send and leaves everything else alone. Today's full-sync behaviour must stay the default.

Check_DM_ViTriCheckIn builds a table variable from the key/value pairs and merges it into dbo.DanhMuc. Matched rows get the new Value2 and State 1, and new pairs are inserted. The clause WHEN NOT MATCHED BY SOURCE AND T.[Key] = N'DM_ViTriCheckIn' sets State 0 on every check-in row the caller did not send. When the list is empty, the method skips the MERGE and runs a plain UPDATE that switches off every DM_ViTriCheckIn row. MergeKhuVuc_CuaRaVao works the same way for two tables. Both the KhuVuc MERGE and the CuaRaVao MERGE carry an unconditional WHEN NOT MATCHED BY SOURCE THEN UPDATE SET T.State = 0.

So the "list is the whole truth" rule is hard-coded in four spots. A caller that only wants to add one gate, rename one area or register one check-in place still has to send the entire catalogue. Otherwise every other row silently becomes inactive. That is a sync-only API, and the gap is an additive mode.

I plan to add an optional boolean parameter, deactivateMissing, to both methods, defaulting to true. An optional parameter keeps every existing call compiling with the same meaning. The repository is constructed elsewhere with a plain new DanhMucRepository(), and its callers probably pass only the list, so they keep full-sync behaviour. I prefer this to separate "upsert" methods because the batch text would be almost identical. The only difference is whether the NOT MATCHED BY SOURCE clauses exist. Duplicating the long SQL would invite drift.

Inside the SQL, I use the idiom the file already uses for empty inserts. An interpolation hole chooses between the clause and a "---" line comment. A comment placed between MERGE clauses is harmless because the next WHEN starts on a new line. For the CuaRaVao MERGE, the NOT MATCHED BY SOURCE clause is the last one and carries the statement-terminating semicolon. I therefore move the semicolon onto its own line after the hole, so the MERGE is terminated in both modes. For the KhuVuc MERGE, the clause sits between MATCHED and NOT MATCHED BY TARGET, so only the clause itself is swapped out.

The empty-list shortcut in Check_DM_ViTriCheckIn also needs a decision. In additive mode an empty list means nothing to insert and nothing to update, so the method returns false without touching the database. That matches "true when at least one row is affected". MergeKhuVuc_CuaRaVao needs no such special case. With an empty list and deactivateMissing false, both temp tables stay empty and both MERGEs have no clause that could fire, so the batch changes nothing. The comment saying that an empty list switches off all areas and gates has to become conditional, and so does the comment in the first method about missing rows getting State 0. I also add param documentation in the existing uppercase Vietnamese style.

Take the documented example, with rows A and B present and the list (B, x), (C, y). Today, and with the default, B gets Value2 x, A goes to State 0, and C is inserted. With deactivateMissing false, B and C behave the same, but A keeps whatever State it had. For areas, suppose areas A and B with gates G1, G2 and G3 exist, and the caller sends only area A with gate G1 in additive mode. A and G1 are updated, while B, G2 and G3 keep their State and IDKhuVuc. In full-sync mode B, G2 and G3 would all go to State 0, as they do now.

One subtlety remains. In additive mode a gate can still be moved to another area, because the matched branch updates IDKhuVuc. Its old area is not touched, which is the intended behaviour. A row that was previously switched off is reactivated only if it is sent again, since the matched branches set State to 1. That is unchanged.

Tests should pin down several cases. With the default, the generated behaviour is exactly as before: absent rows go to 0 and an empty list deactivates everything. With false, absent DM_ViTriCheckIn rows and rows of other Keys keep their State. An empty list with false returns false and changes nothing. In the area merge with false, absent areas and gates keep State while sent ones are inserted or updated. Finally, the batch stays valid SQL in both modes, especially around the CuaRaVao terminator.

@@ -24,19 +24,27 @@
         /// HÀM CHECK ĐANH SÁCH VỊ TRÍ
         /// </summary>
         /// <param name="lstViTri">DANH SÁCH VỊ TRÍ</param>
+        /// <param name="deactivateMissing">TẮT (STATE = 0) CÁC VỊ TRÍ KHÔNG CÓ TRONG DANH SÁCH</param>
         /// <returns>THÀNH CÔNG HAY THẤT BẠI</returns>
-        public bool Check_DM_ViTriCheckIn(List<KeyValuePair<string, string>> lstViTri)
+        public bool Check_DM_ViTriCheckIn(List<KeyValuePair<string, string>> lstViTri, bool deactivateMissing = true)
         {
             // lstViTri must not be null, since Any throws on a null source.
             if (!lstViTri.Any())
             {
+                // Nothing to insert or update: without deactivation no row is touched.
+                if (!deactivateMissing)
+                {
+                    return false;
+                }
                 // No place left: the merge would set every check-in place inactive.
                 return this.Execute("UPDATE dbo.DanhMuc SET State = 0 WHERE [Key] = @Key", new { Key = "DM_ViTriCheckIn" }) > 0;
             }
-            // Matched rows get the new Value2 and State 1. DM_ViTriCheckIn rows missing from the
-            // list get State 0, rows of other Keys are untouched, and new pairs are inserted with
-            // State 1. Example: with rows A and B present and the list (B, x), (C, y), B gets
-            // Value2 x, A goes to 0, and C is inserted. Quotes are doubled and literals carry the
+            // Matched rows get the new Value2 and State 1. When deactivateMissing is true,
+            // DM_ViTriCheckIn rows missing from the list get State 0; when false they keep their
+            // State. Rows of other Keys are untouched, and new pairs are inserted with State 1.
+            // Example: with rows A and B present and the list (B, x), (C, y), B gets Value2 x,
+            // A goes to 0 (or is left alone when deactivateMissing is false), and C is inserted.
+            // Quotes are doubled and literals carry the
             // N prefix. A null Key or Value becomes an empty string.
             string sql =
             $@"
@@ -58,8 +66,8 @@
     UPDATE SET T.Value = S.Value ,
                T.Value2 = S.Value2 ,
                T.State = 1
-WHEN NOT MATCHED BY SOURCE AND T.[Key] = N'DM_ViTriCheckIn' THEN
-    UPDATE SET T.State = 0
+{(deactivateMissing ? @"WHEN NOT MATCHED BY SOURCE AND T.[Key] = N'DM_ViTriCheckIn' THEN
+    UPDATE SET T.State = 0" : "---keep State of missing DM_ViTriCheckIn rows")}
 WHEN NOT MATCHED BY TARGET THEN
     INSERT ( [Key] ,
              Value ,
@@ -76,8 +84,9 @@
         /// HÀM THÊM CỬA RA VÀO VÀ KHU VỰC
         /// </summary>
         /// <param name="lstKhuVucWithCuaRaVao">DANH SÁCH KHU VỰC CÓ CÔNG (CỬA RA VÀO)</param>
+        /// <param name="deactivateMissing">TẮT (STATE = 0) CÁC KHU VỰC VÀ CỬA RA VÀO KHÔNG CÓ TRONG DANH SÁCH</param>
         /// <returns></returns>
-        public int MergeKhuVuc_CuaRaVao(List<KhuVucEntity> lstKhuVucWithCuaRaVao)
+        public int MergeKhuVuc_CuaRaVao(List<KhuVucEntity> lstKhuVucWithCuaRaVao, bool deactivateMissing = true)
         {
             List<string> lstKhuVuc = new List<string>();
             List<string> lstCuaRaVao = new List<string>();
@@ -101,8 +110,9 @@
             // When a list is empty its INSERT becomes a SQL comment, since VALUES needs a row. The
             // KhuVuc MERGE runs before dbID is read back so that new areas have IDs. Example:
             // areas A (G1, G2) and B (G3) get positions 1 and 2; if A gets ID 7 and B ID 9, the
-            // gates get IDKhuVuc 7, 7 and 9. Both MERGEs set State 0 on every row absent from the
-            // batch, so an empty list switches off all areas and gates.
+            // gates get IDKhuVuc 7, 7 and 9. When deactivateMissing is true, both MERGEs set State 0
+            // on every row absent from the batch, so an empty list switches off all areas and gates.
+            // When it is false, absent rows keep their State and an empty list changes nothing.
             var sql =
                     $@"
 DECLARE @tmp_khuvuc TABLE
@@ -154,8 +164,8 @@
     UPDATE SET T.Name = S.Name ,
                T.State = S.State ,
                T.NeedCheckOut = S.NeedCheckOut 
-WHEN NOT MATCHED BY SOURCE THEN
-    UPDATE SET T.State = 0
+{(deactivateMissing ? @"WHEN NOT MATCHED BY SOURCE THEN
+    UPDATE SET T.State = 0" : "---keep State of areas missing from the batch")}
 WHEN NOT MATCHED BY TARGET THEN
     INSERT ( Name ,
              SoLuongNguoi ,
@@ -206,8 +216,9 @@
              S.IsCheckIn ,
              S.Quet_count
            )
-WHEN NOT MATCHED BY SOURCE THEN
-    UPDATE SET T.State = 0;
+{(deactivateMissing ? @"WHEN NOT MATCHED BY SOURCE THEN
+    UPDATE SET T.State = 0" : "---keep State of gates missing from the batch")}
+;
 ";
             // Returns the affected-row count that Execute reports for the whole batch.
             return this.Execute(sql);
